The "Delete Options" dialog asks what should happen to the indoor units below a deleted part. It offers two terse radio buttons, "Put them back on the palette" and "Delete them", and nothing explains what each choice actually does. Users who seldom see this prompt have to guess whether "Delete them" is final, or what returning to the palette means for their layout. Each option should carry a short, subdued explanation of its consequence directly beneath it. The dialog should grow to fit these explanations without clipping anything or changing how the buttons and defaults behave.

The dialog is a fixed-size form with five controls. At the top, label1 states the situation. Below it, rdoAddToPalette sits at (18, 50) and is checked by default, and rdoDelete sits at (18, 74). OK and Cancel are at y = 108, and the client area is 286 × 143. The two radio texts are the only description of the outcomes, and they say almost nothing about consequences. The first does not say the units can be placed again. The second does not say the units leave the palette for good. Users have to infer this, and the dialog decides what happens to possibly many units at once, so that is the wrong place to make them guess.

I want a one-sentence explanation under each radio button, indented so it reads as belonging to the option above it and greyed so it stays secondary to the choice itself. That is purely a layout and text change. The radio buttons keep their names, texts, Checked state and tab order. The buttons keep their DialogResult wiring and the AcceptButton/CancelButton assignments. frmDeleteBoth is created from the canvas code and from the other delete-options form, and both probably only read the radio state after ShowDialog, so nothing they rely on moves.

I considered putting the explanations into the radio texts themselves. With AutoSize radio buttons, that turns a short choice into a long sentence and makes the options harder to scan. A ToolTip is another option, but it would need the components container to be created and hover to be discovered, and it does nothing for keyboard users. Plain labels are always visible and cost nothing at run time. I also considered a GroupBox around the options, but it would reparent rdoAddToPalette and rdoDelete, shift their coordinate space, and add nesting that this small form does not need.

For the layout, rdoAddToPalette's text baseline ends around y = 67 at its AutoSize height. I put the first hint, lblAddToPaletteHint, at (34, 68) with a size of 240 × 26. That leaves room for two lines at the form's 6 × 13 font scale, and its right edge lands at 274, which matches label1's right edge (12 + 262). The second radio, rdoDelete, moves from y = 74 to y = 100, and its hint, lblDeleteHint, goes at (34, 118) with the same size, ending at 144. OK and Cancel move from y = 108 to y = 156. They used to end at 131 with 12 pixels of margin to the 143-pixel client height. Keeping the same 12-pixel margin, the client height becomes 156 + 23 + 12 = 191, so ClientSize becomes 286 × 191. The width stays 286.

The hint texts need to be true statements about the options. The first is "The units return to the palette and can be placed on the canvas again later." That follows directly from "Put them back on the palette". The second is "The units are removed along with the deleted part and do not return to the palette." That only restates the contrast with the first option. I avoid any claim about undo, because whether that exists depends on code outside this form. Both texts are around eighty characters, which wraps to two lines within 240 pixels at this font, so the 26-pixel height fits.

Both hints use SystemColors.GrayText, so they follow the system theme instead of a hard-coded colour. High-contrast schemes will still render them legibly. They are plain Labels, so they take no focus. I give them TabIndex 5 and 6 so the existing indices 0–4 for label1, the radios and the buttons stay exactly as they are. Tab order from the first radio to OK to Cancel is therefore unchanged.

As worked examples, take a user who opens the dialog today and presses Enter. The form is 143 pixels high, rdoAddToPalette is checked, and btnOk is the accept button, so the units go back to the palette. After the change the same keystroke gives the same result, because Checked, AcceptButton and the click handler are untouched. The only difference is that the form is 191 pixels high, and the user has read "The units return to the palette…" directly under the selected option. Pressing Escape still hits btnCancel with DialogResult.Cancel, now at y = 156 instead of 108.

Everything that needs changing is in this file. The two label fields have to be declared, instantiated alongside the other controls, configured in their own designer-style sections, and added to the form's Controls collection. I add them right after their radio button, so the Controls order mirrors the visual order. Then the three existing Location lines and the ClientSize line shift. The form class's own code probably does not touch layout, so it should need nothing. One limitation remains: clicking a hint label does not select its radio button. Making it do so would need a handler in the form's code file, and that is outside this layout change.

For tests, the existing dialog test only checks that the form is a visible frmDeleteBoth, and that keeps passing. A useful addition would pin down the layout invariants. Each hint label's Top should be at or below its radio button's Bottom. rdoDelete's Top should be at or below lblAddToPaletteHint's Bottom. btnOk's Top should be at or below lblDeleteHint's Bottom. Every control's Bottom should fit inside ClientSize.Height. A second check should assert that rdoAddToPalette is still checked by default and rdoDelete is not, so the visual rework cannot quietly change the default.

Taken together, the dialog keeps its behaviour, keys, defaults and call pattern. It only gains two explanatory lines and the vertical space they need, and it stays a fixed dialog with no resizing or layout engine involved.

@@ -18,6 +18,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.rdoAddToPalette = new System.Windows.Forms.RadioButton();
 			this.rdoDelete = new System.Windows.Forms.RadioButton();
+			this.lblAddToPaletteHint = new System.Windows.Forms.Label();
+			this.lblDeleteHint = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -41,18 +43,36 @@
 			this.rdoAddToPalette.Text = "Put them back on the palette";
 			this.rdoAddToPalette.UseVisualStyleBackColor = true;
 			// 
+			// lblAddToPaletteHint
+			// 
+			this.lblAddToPaletteHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblAddToPaletteHint.Location = new System.Drawing.Point(34, 68);
+			this.lblAddToPaletteHint.Name = "lblAddToPaletteHint";
+			this.lblAddToPaletteHint.Size = new System.Drawing.Size(240, 26);
+			this.lblAddToPaletteHint.TabIndex = 5;
+			this.lblAddToPaletteHint.Text = "The units return to the palette and can be placed on the canvas again later.";
+			// 
 			// rdoDelete
 			// 
 			this.rdoDelete.AutoSize = true;
-			this.rdoDelete.Location = new System.Drawing.Point(18, 74);
+			this.rdoDelete.Location = new System.Drawing.Point(18, 100);
 			this.rdoDelete.Name = "rdoDelete";
 			this.rdoDelete.TabIndex = 2;
 			this.rdoDelete.Text = "Delete them";
 			this.rdoDelete.UseVisualStyleBackColor = true;
 			// 
+			// lblDeleteHint
+			// 
+			this.lblDeleteHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblDeleteHint.Location = new System.Drawing.Point(34, 118);
+			this.lblDeleteHint.Name = "lblDeleteHint";
+			this.lblDeleteHint.Size = new System.Drawing.Size(240, 26);
+			this.lblDeleteHint.TabIndex = 6;
+			this.lblDeleteHint.Text = "The units are removed along with the deleted part and do not return to the palette.";
+			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(118, 108);
+			this.btnOk.Location = new System.Drawing.Point(118, 156);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 3;
@@ -63,7 +83,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(199, 108);
+			this.btnCancel.Location = new System.Drawing.Point(199, 156);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 4;
@@ -76,10 +96,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(286, 143);
+			this.ClientSize = new System.Drawing.Size(286, 191);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.rdoAddToPalette);
+			this.Controls.Add(this.lblAddToPaletteHint);
 			this.Controls.Add(this.rdoDelete);
+			this.Controls.Add(this.lblDeleteHint);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -97,6 +119,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton rdoAddToPalette;
 		private System.Windows.Forms.RadioButton rdoDelete;
+		private System.Windows.Forms.Label lblAddToPaletteHint;
+		private System.Windows.Forms.Label lblDeleteHint;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 	}
